Both overloads that format a price with plain decimal places build the fraction by peeling off one digit at a time, in the same hand-written arithmetic written out twice. Simplify this so the zero-padded fraction is easy to read and check. Every displayed price must stay exactly the same.

Both decimal branches round the fraction into an integer nValue, then set up nTemp as 10^(bDenominator - 1). They use nTemp * 10 as a modulus and then divide nTemp down by ten on each pass of a loop to append one digit. All of that only prints a non-negative integer with leading zeros to a fixed width. The reader has to follow two changing variables to see it, and any correction has to be made in both copies.

The standard "D" format with a width does exactly this padding, so I let nValue.ToString do it with bDenominator as the width. nTemp then has no purpose beyond the modulus, which reads better as 10^bDenominator directly. I keep the + 0.5 before the cast, so a power that came out slightly low would still truncate to the right integer. I considered moving the digit loop into a shared private method, but that would keep the arithmetic alive under a new name. With the format there are only two short statements left in each overload.

Take 0.05 with 4 places: nValue is 500. Today nTemp runs 1000, 100, 10, 1 and the loop appends 0, 5, 0, 0; the "D4" format gives "0500" as well. The modulo still matters: the fraction of 1.99996 rounds to 10000, which today becomes 0 and prints "0000". Without it, "D4" would print all five digits of 10000, because the width is only a minimum. With it, the output is again "0000".

The fraction comes from a value whose sign is probably stripped earlier, so no minus sign should come out of the format. That is worth a check, as is the upper limit on bDenominator; at 9 places the modulus 10^9 still fits in an int. Comments that speak of a digit loop or of nTemp need new wording. An existing test expects "-1.50" from FixPointToStringPrice(-1.5, 2, 2) and must keep passing. Further tests should pin leading zeros and the carry for both overloads.

@@ -4,7 +4,7 @@
  * 10, 15, 20, 25, 30 and 35 stand for eighths up to 256ths, and 21, 22 and 26 add a sub-tick
  * suffix. Any other code is a count of plain decimal places. The formatting overloads turn the
  * value into a positive number by scaling with 10^bFixPoint and removing the sign, then pass the
- * fraction to MakeNumerator for tick output or to their own digit loop for decimals. The parsing
+ * fraction to MakeNumerator for tick output or zero-pad it themselves for decimals. The parsing
  * methods go the other way and return 0 instead of throwing on text they cannot read.
  */
 using System;
@@ -244,7 +244,7 @@
 				
 						// Adding half a unit of the last place before truncating lets the whole
 						// part carry. With 4 places, 1.99996 becomes 2.00001, which prints "2",
-						// and the digit loop then gives 10000 % 10000 = 0, so the result is
+						// and the fraction below becomes 10000 % 10000 = 0, so the result is
 						// "2.0000".
 						if (bDenominator > 0)
 							sRet = ((int)(dValue + 5.0 / Math.Pow( 10, bDenominator + 1))).ToString();
@@ -255,21 +255,12 @@
 							dValue -= (int)dValue;
 							sRet += ".";
 
-							// nTemp starts as the place value of the first digit, 10^(d-1). The
-							// modulo drops a whole unit that rounding carried into nValue. The
-							// loop always emits exactly d digits with leading zeros, so 0.05 with
+							// The modulo drops a whole unit that rounding carried into nValue. The
+							// "D" format then emits exactly d digits with leading zeros, so 0.05 with
 							// 4 places gives nValue 500 and prints ".0500".
 							int nValue = (int)(dValue * Math.Pow(10, bDenominator) + 0.5);
-							int nTemp = (int)(Math.Pow(10 , bDenominator - 1) + 0.5);
-
-							nValue %= (nTemp * 10);
-
-							for (int i = 0 ; i < bDenominator ; i++)
-							{
-								sRet += (nValue/nTemp).ToString();
-								nValue -= nValue/nTemp * nTemp;
-								nTemp /= 10;
-							}
+							nValue %= (int)(Math.Pow(10, bDenominator) + 0.5);
+							sRet += nValue.ToString("D" + bDenominator);
 						}
 						break;
 				}
@@ -376,16 +367,8 @@
                                 sRet += ".";
 
                                 int nValue = (int)(dValue * Math.Pow(10, bDenominator) + 0.5);
-                                int nTemp = (int)(Math.Pow(10, bDenominator - 1) + 0.5);
-
-                                nValue %= (nTemp * 10);
-
-                                for (int i = 0; i < bDenominator; i++)
-                                {
-                                    sRet += (nValue / nTemp).ToString();
-                                    nValue -= nValue / nTemp * nTemp;
-                                    nTemp /= 10;
-                                }
+                                nValue %= (int)(Math.Pow(10, bDenominator) + 0.5);
+                                sRet += nValue.ToString("D" + bDenominator);
                             }
                             break;
                     }
